Handle several configured cameras attached at the same time. Today a camera plugged in while the program runs is noticed only if it matches the first configured id, although the startup scan accepts all of them. When two cameras are recorded, both can be reported on the same drive root, so one camera's files pass for the other's.

Any configured camera should be recognised on insertion, and no removable drive should be given to two detected cameras. If no free drive is found, report the usual C:\ fallback. When a camera is unplugged, cameras still on the fallback should get another chance at a drive.

The insertion handler and the startup scan disagree about what counts as one of our cameras. The scan looks through all of INTERESTED_DEVICES and takes the first id contained in the DeviceID. The insertion handler takes FirstOrDefault() of that list with no condition, so it only ever compares against the first configured id. A camera matching the second id is therefore recorded when it is already attached at startup and ignored when it is plugged in later.

The removal handler makes the gap odder still, because it already tests against every configured id. A second camera found by the scan, unplugged and plugged back in disappears from the dictionary on removal and does not return on insertion. The comment in the removal handler even spells out that it works unlike insertion. I want all three paths to agree on which id a piece of text stands for.

Recognising more cameras exposes a second weakness, in the drive guess. GetPossibleDriveName walks the removable drives in enumeration order and stops at the first one holding either marker file. It knows nothing of what is already recorded, so asking twice with the same drives mounted gives the same answer twice. The scan asks once per matched camera, so this already happens with two cameras attached at startup.

Take configured ids AAAA and BBBB, with E:\ and G:\ both removable and both holding a marker file. Under the present lines, a scan that meets AAAA and then BBBB records AAAA on E:\ and BBBB on E:\ as well. G:\ is never reached, because the loop breaks at E:\. With the new behaviour AAAA gets E:\, that root counts as taken, and BBBB gets G:\.

For insertion, take the same ids with AAAA already recorded on E:\ and a hub arriving whose DeviceID is USB\BBBB\1. Today the test asks whether that text contains AAAA, finds that it does not, and moves on, so BBBB is never added. Afterwards the lookup returns BBBB, the dictionary has no such key, and the camera is recorded on G:\. An arriving AAAA device still resolves to AAAA, since it is first in the list.

I put the id lookup into one small helper, FindInterestedDevice, and let insertion, removal and the scan all call it. It keeps the first-match rule the scan and removal use now, so their choice of id does not change. Insertion still looks only at the DeviceID property, which is enough to identify the hub. I leave removal testing every property value, because narrowing that is a separate question.

For the drive, I considered making GetPossibleDriveName itself skip recorded roots, but it is public and other code may call it to ask where a camera is. With one camera recorded on E:\, such a caller would suddenly be told G:\ or C:\. So the public method keeps its answer, and the two recording paths use a private variant, GetUnclaimedDriveName. Both run the same loop in FindMarkedDrive and differ only in which drives they let through.

The set of taken drives needs no bookkeeping of its own. The dictionary values are exactly the roots already handed out, so checking against them stays right as entries come and go. I compare without regard to case, since drive roots are not case-sensitive on Windows. A root recorded by hand counts as taken too, which is sensible, because the dictionary reports it as some camera's drive.

When every marked drive is taken, or none is mounted yet, the new camera gets C:\. That is a visible change for a second camera, which today would be reported on the first camera's drive. I prefer the fallback: it already means that no drive was found, whereas a shared root looks like a correct answer and is wrong. C:\ can appear against several cameras, so the comment on the dictionary should promise uniqueness only for removable drives.

Skipping taken drives brings a timing case with it. Hub creation and deletion come from separate watchers, so if someone swaps cameras quickly, the insertion can probably be handled before the removal. BBBB then arrives while AAAA still holds E:\, and although E:\ may by now be BBBB's own volume, it is passed over and BBBB lands on C:\. Without a second look it would stay there until it is unplugged.

So, once a recorded camera has been removed, the handler goes over the cameras still on C:\ and guesses again for each. In the swap case, removing AAAA frees E:\ and BBBB moves to it before the handler finishes. A camera that still finds nothing is written back as C:\, which changes nothing. The ids have to be collected into a list first, because writing to a dictionary while enumerating it can throw. Unrelated hubs going away do not trigger this, as the call sits inside the branch that removed a camera.

Some limits remain. The dictionary is keyed by id, so two cameras of the same configured id still share one entry. Nothing ties a particular hub to a particular volume either: with two cameras attached, each gets a different drive, but which gets which still follows enumeration order. And if one physical camera shows up as two hubs matching two different ids, the second entry now reports the fallback instead of the shared root. Solving those needs a real link from hub to volume, which is a larger job.

An empty id list also behaves differently on insertion. Today FirstOrDefault() gives null there, and passing null to Contains throws an ArgumentNullException as soon as a DeviceID is examined. With the lookup, an empty list simply matches nothing. In the scan I leave the order of checks alone, so the id is still looked up before deviceId is tested for being empty. The type is registered in the container against its interface, and neither the constructor nor any public signature changes.

A test should pin down that a hub matching the second id is recorded on insertion, that two cameras with two marked drives get different roots, and that the second gets C:\ when only one marked drive exists. It should also check that removing the first camera moves the waiting one onto the freed drive, and that GetPossibleDriveName still returns the first marked drive while that drive is taken. The drive list and the WMI events come straight from the system, so this probably needs either a small seam or a manual check with real devices.

@@ -4,6 +4,8 @@
  * that report hub creation and deletion. Each handler updates the id-to-drive dictionary and
  * raises OnDeviceConnectionStatusChanged. FireEvnt and UnFireEvent change the same dictionary by
  * hand. Every raise passes the live dictionary rather than a copy, so handlers see later changes.
+ * Several configured cameras can be attached at once: each detected camera gets a removable drive
+ * that no other recorded camera holds, or the C:\ fallback when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public event EventHandler<Dictionary<string, string>> OnDeviceConnectionStatusChanged;
         /// <summary>
         /// Maps a matched interested device id to the drive root guessed for it; each id appears at
-        /// most once.
+        /// most once. The startup scan and the insertion handler never hand out a removable drive
+        /// that is already a value here, but several ids can share the C:\ fallback.
         /// </summary>
         readonly Dictionary<string, string> _connectedDevDictinary = new Dictionary<string, string>();
         private const string DRIVE = @"C:\";
@@ -71,29 +74,78 @@
         {
             foreach (PropertyData item in ((ManagementBaseObject)e.NewEvent[TARGETINSTANCE]).Properties)
             {
-                // Only the first configured interested id is tried, and only against the DeviceID
-                // property; a device already recorded under that id is not added again.
-                if (item.Name == null || (!item.Name.Equals("DeviceID") || item.Value == null) || !item.Value.ToString().Contains(SelmetraConfigurationConstants.INTERESTED_DEVICES?.FirstOrDefault()) || _connectedDevDictinary.ContainsKey(SelmetraConfigurationConstants.INTERESTED_DEVICES.FirstOrDefault())) continue;
+                // Only the DeviceID property is searched for an interested id.
+                if (item.Name == null || !item.Name.Equals("DeviceID") || item.Value == null) continue;
+
+                // Every configured id is tried; a device already recorded under the matched id is
+                // not added again.
+                var insertedCamera = FindInterestedDevice(item.Value.ToString());
+                if (insertedCamera == null || _connectedDevDictinary.ContainsKey(insertedCamera)) continue;
 
                 Console.WriteLine("USB Connected");
-                _connectedDevDictinary.Add(SelmetraConfigurationConstants.INTERESTED_DEVICES.FirstOrDefault(), GetPossibleDriveName());
+                _connectedDevDictinary.Add(insertedCamera, GetUnclaimedDriveName());
             }
 
             // Raised after every insertion, even when nothing was added.
             FireConnectionChangedEvent();          
         }
 
-        public string GetPossibleDriveName()
-        {
-            // Falls back to C:\ when no removable drive holds either marker file.
+        /// <summary>
+        /// Guesses the drive root of a camera, whether or not a recorded camera already holds it
+        /// </summary>
+        public string GetPossibleDriveName() => FindMarkedDrive(drive => true);
+
+        /// <summary>
+        /// Guesses the drive root for a camera that is being recorded, passing over every root that
+        /// the dictionary already holds
+        /// </summary>
+        private string GetUnclaimedDriveName()
+        {
+            // Drive roots are not case-sensitive on Windows.
+            return FindMarkedDrive(drive => !_connectedDevDictinary.Values.Contains(drive, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Guesses again for each camera recorded on the C:\ fallback, so that it can take a drive
+        /// released by a camera that was removed
+        /// </summary>
+        private void ReassignFallbackDrives()
+        {
+            // The ids are copied to a list because the loop writes to the dictionary.
+            var waitingCameras = _connectedDevDictinary
+                .Where(pair => pair.Value == DRIVE)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var camera in waitingCameras)
+            {
+                // Writes C:\ back when there is still no free drive.
+                _connectedDevDictinary[camera] = GetUnclaimedDriveName();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first configured interested id contained in the text
+        /// </summary>
+        /// <param name="text">The property value to search</param>
+        /// <returns>The id, or null when the text contains none of them</returns>
+        private static string FindInterestedDevice(string text) => SelmetraConfigurationConstants.INTERESTED_DEVICES.FirstOrDefault(id => text.Contains(id));
+
+        /// <summary>
+        /// Finds a removable drive that holds either marker file
+        /// </summary>
+        /// <param name="isCandidate">Tells whether a drive root may be chosen</param>
+        private static string FindMarkedDrive(Func<string, bool> isCandidate)
+        {
+            // Falls back to C:\ when no candidate drive holds either marker file.
             var driveLetter = DRIVE;
 
-            var allDrives = GetAllRemovableDrives().Select(item => item.Name);
+            var allDrives = GetAllRemovableDrives().Select(item => item.Name).Where(isCandidate);
             if (allDrives != null && allDrives.Any())
             {
                 foreach (var drive in allDrives)
                 {
-                    // The first removable drive in enumeration order that has either marker file
+                    // The first candidate drive in enumeration order that has either marker file
                     // wins; drive names such as "E:\" already end in a backslash.
                     if ((File.Exists(drive + @"DCIM\100SELMETRA\.version")) || File.Exists(drive + @"Internal storage\GCameraExt\Update\.conf"))
                     {
@@ -138,12 +190,15 @@
         {
             foreach (PropertyData item in ((ManagementBaseObject)e.NewEvent[TARGETINSTANCE]).Properties)
             {
-                // Unlike insertion, every property value is tested against all interested ids, and
-                // the first id contained in it is removed.
-                var removedCamera = item.Value == null ? null : SelmetraConfigurationConstants.INTERESTED_DEVICES.FirstOrDefault(id => item.Value.ToString().Contains(id));
+                // Unlike insertion, which looks at DeviceID alone, every property value is tested
+                // against the interested ids, and the first id contained in it is removed.
+                var removedCamera = item.Value == null ? null : FindInterestedDevice(item.Value.ToString());
                 if (removedCamera != null && _connectedDevDictinary.ContainsKey(removedCamera))
                 {
                     _connectedDevDictinary.Remove(removedCamera);
+
+                    // The removed camera no longer holds its drive, so a waiting one may take it.
+                    ReassignFallbackDrives();
                 }
             }
 
@@ -163,11 +218,11 @@
                 var deviceId = mgtObject["DeviceID"]?.ToString();
 
                 // Picks the first interested id contained in the DeviceID; each match gets its own
-                // drive guess through GetPossibleDriveName.
-                var isValidSelmetraCamera = SelmetraConfigurationConstants.INTERESTED_DEVICES.FirstOrDefault(item => deviceId.Contains(item));
+                // drive guess, which leaves out the drives given to earlier matches.
+                var isValidSelmetraCamera = FindInterestedDevice(deviceId);
 
                 if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(isValidSelmetraCamera) || !deviceId.Contains(isValidSelmetraCamera) || _connectedDevDictinary.ContainsKey(isValidSelmetraCamera)) continue;
-                _connectedDevDictinary.Add(isValidSelmetraCamera, GetPossibleDriveName());
+                _connectedDevDictinary.Add(isValidSelmetraCamera, GetUnclaimedDriveName());
             }
 
             // Raised once, after the whole scan.
